The demo notice can only be placed by its middle. The panel takes its height from the wrapped text, so a longer translation pushes both the top and bottom edges outwards, and a position that suits one language can crowd the screen edge or the menu in another. Let whoever creates the notice choose, as an option, to have the given position mark the top or the bottom edge of the panel, with the text moving along with it. Anyone who asks for nothing special must get exactly the placement they get today.

The constructor takes a position and builds the panel around it. The frame height is the height of the laid-out paragraph plus addedSizeNeeded, which is 20, and the comment beside that value says the panel centre moves down by half of it, 10. So the position a caller passes is really the middle of the notice, give or take that small offset, and the edges land wherever the text height puts them.

That is awkward because the height is not something the caller knows. The constructor receives a Language, and the same notice in another language can wrap to a different number of lines. The title screen creates the notice at (512, 600) with the player's language, so a y value that leaves a comfortable gap for one translation may leave much less for another. The caller can't correct for this in advance, since the paragraph is only measured inside the constructor.

Take the example already in the comments, a paragraph 80 high, placed at y 600. The frame is 100 high and its centre sits at 610, so the panel runs from 560 to 660. If a translation makes the paragraph 160 high, the frame is 180 high around the same centre, and the panel runs from 520 to 700. The bottom edge drops by 40 although the caller passes the same position.

With a bottom anchor, the first case puts the centre at 600 minus 50, which is 550, and the panel spans 500 to 600. The taller one gets a centre of 510 and spans 420 to 600. The lower edge stays on 600 and all the growth goes upwards. A top anchor mirrors this: the two panels span 600 to 700 and 600 to 780.

I add a small enum, SplashPanelAnchor, with Centre, Top and Bottom, and an optional last constructor parameter that defaults to Centre. An alternative is to expose the panel height and let callers shift the notice themselves, but then each caller has to move two things in step, the panel and the text handler, and has to know about the 10 unit offset. The class already holds all of those values, so the arithmetic belongs here. I leave out left and right anchors, because the wrapped height is the dimension that most plainly varies with the translation.

The alignment has to run after frameScale is set, since it needs the final height, so it is the last thing the constructor does. It works out the centre that puts the requested edge on the original y, takes the difference from the current vLocation.Y, and adds that one difference to both vLocation.Y and text.Location.Y. Using a shared shift rather than assigning the text position outright matters: whatever offset the text already has against the panel is kept, so the notice moves as a unit. The reference y comes from the _vlocation parameter, not from vLocation, because the field already includes the padding offset by then.

For Centre the helper returns before touching anything. I prefer that to computing a shift of zero, because the present centred placement is not exactly centred on the given y; it includes those 10 units. Treating Centre as a strict alignment would move the existing notice up by 10. The existing five-argument call still compiles, since the new parameter is optional, and it gets the old position. The comment on the padding describes the centred case, so I extend it to say that the other anchors move the finished block afterwards.

The edge calculation relies on two assumptions about the base class. One is that the draw origin is the middle of the stretched rectangle, which the name SetDrawOriginToCentre and the padding comment both suggest. The other is that frameScale is the drawn size in the same units as the location, which fits the comment that describes a frame of 420 by 100. Both are probably right, but a quick look at the running screen with each anchor should confirm them. The anchor also does not clamp to the screen: a very tall notice anchored at the bottom can still run off the top, and choosing a sensible position remains the caller's job.

A test should pin down three things. With the default, the panel and text positions equal those produced by the five-argument call. With Bottom, vLocation.Y plus half of frameScale.Y equals the y that was passed in, for a short paragraph and for a tall one, and with Top the same holds with the half subtracted. Finally, the vertical distance between the text location and the panel location is the same for all three anchors, which is what catches a change that moves only one of the two. Since frameScale has no public access, the checks may need to sit beside the class or be made by eye.

@@ -1,6 +1,8 @@
 /*
  * A GameObject that draws the demo notice from AppleDemoHelper as wrapped text over a
  * semi-transparent black panel. The panel is sized in the constructor from the laid-out paragraph.
+ * An optional anchor lets the given location mark the top or bottom edge of the panel instead of
+ * its middle, so that text of any height can be kept clear of whatever lies beyond that edge.
  * Update advances the colour fade and the text; Draw renders the panel first and the text on top
  * of it.
  */
@@ -16,6 +18,19 @@
 
 namespace DecksAndDungeons.AppleDemo
 {
+    /// <summary>
+    /// Which part of the splash panel sits at the location given to the constructor.
+    /// </summary>
+    public enum SplashPanelAnchor
+    {
+        // The notice is built around the location and grows both up and down.
+        Centre,
+        // The top edge of the panel is on the location and the notice grows downwards.
+        Top,
+        // The bottom edge of the panel is on the location and the notice grows upwards.
+        Bottom
+    }
+
     public class AppleDemoSplashText : GameObject
     {
 
@@ -26,7 +41,10 @@
 
         Vector2 frameScale;
 
-        public AppleDemoSplashText(Language _language, string _appname,Vector2 _vlocation,Vector3 _textcolour,SpringFont font)
+        // _anchor only affects the vertical placement. Horizontally the notice is always placed
+        // the same way.
+        public AppleDemoSplashText(Language _language, string _appname,Vector2 _vlocation,Vector3 _textcolour,SpringFont font,
+            SplashPanelAnchor _anchor = SplashPanelAnchor.Centre)
         {
             vLocation = _vlocation;
 
@@ -47,7 +65,8 @@
 
 
         // 20 units of vertical padding. The panel centre moves down by half of it (10) so the
-        // extra height stays balanced around the text block.
+        // extra height stays balanced around the text block. This is the Centre placement; the
+        // other anchors move the finished panel and text together at the end.
         float addedSizeNeeded = 20;
             SetAllColours(0, 0, 0);
             SetAlpha(0.7f);
@@ -63,6 +82,9 @@
 
 
             frameScale = new Vector2(TextWidth, text.GetHeightOfParagraph() + addedSizeNeeded);
+
+            // Needs the final panel height, so it has to come after frameScale is set.
+            AlignPanelToAnchor(_anchor, _vlocation.Y);
         }
 
 
@@ -75,6 +97,31 @@
         }
          
 
+        // Moves the panel and its text by the same amount, so that the chosen panel edge lies on
+        // anchorY. Centre keeps the placement made in the constructor.
+        private void AlignPanelToAnchor(SplashPanelAnchor anchor, float anchorY)
+        {
+            float halfHeight = frameScale.Y * 0.5f;
+            float wantedCentreY;
+
+            switch (anchor)
+            {
+                case SplashPanelAnchor.Top:
+                    wantedCentreY = anchorY + halfHeight;
+                    break;
+                case SplashPanelAnchor.Bottom:
+                    wantedCentreY = anchorY - halfHeight;
+                    break;
+                default:
+                    return;
+            }
+
+            float shift = wantedCentreY - vLocation.Y;
+            vLocation.Y += shift;
+            text.Location.Y += shift;
+        }
+
+
         public void DrawAppleDemoSplashText(SpriteBatch spritebatch)
         {
             Draw(spritebatch, AssetContainer.SpriteSheet,Vector2.Zero,frameScale,fAlpha);
